The refresh result row decides what a successful refresh looks like in three separate spots, once for the image and once for each row color. It also copies the same seven descriptive values in two parallel blocks, one for products and one for product masters. If an outcome rule or a value changes, a missed spot gives an Ok image on a red row, or a column filled for only one kind of row. We want each of these decisions made once. Images, colors, row contents, change notifications and the saved form must stay exactly as they are today.

The row keeps its outcome only as StatusName, and everything visual is worked out from that string. Image compares StatusName with BestmixRefreshProductsStatus.Refresh.Name and returns Ok or Cancel. RowColor makes the same comparison and returns null or the dark red, and AlternateRowColor makes it again and returns null or the light red. All three agree today, so nothing is displayed wrongly. The weakness is that they agree only because the same condition is typed three times.

Suppose a second status should one day count as a success. Whoever adds it has to find all three getters. If only Image is extended, a row with that status shows the Ok image while RowColor still falls through to GridCellColorDarkRed, which tells the user two opposite things on one line. Nothing in the compiler objects, because each getter is valid on its own.

The filling side has the same shape. SetProduct and SetProductMaster each assign Code, Description, ExtendedDescription, Site, Customer, ProductStatus and IsBlocked. Six of those seven read identically named members from two different source types, and only IsBlocked really differs: BlockedRecipe for a product, false for a master. If an eighth value is added to one method and forgotten in the other, half of the rows simply show an empty cell, again without any warning.

For the appearance I want one private property, Appearance, that returns the image, the row color and the alternate row color together as a named tuple. The comparison lives there once, and the three public getters each pick out their own element. A smaller step would be a shared boolean that the three getters test, but that still leaves three separate choices of result. Choosing the whole set in one branch means the image and the colors cannot drift apart.

It matters that this is a property and not a helper method. The class relies on woven change notification, and derived properties such as Result, which reads Status, which reads StatusName, already depend on property reads being followed through a chain. Image reading Appearance, which reads StatusName, has the same form, so assigning StatusName should still notify for the image and both colors. A helper method taking the two candidate values would be shorter, but I am less sure the weaver would trace through it, and a grid that stops repainting is a poor trade for a few lines.

I also decide against computing the appearance once and keeping it in a field. StatusName has a public setter, and the JSON path creates an empty row and assigns the name afterwards, so a value fixed at construction would be stale. Evaluating on every read, as the getters do now, avoids that. For the same reason I do not hold the colors in static fields: they are read from BestmixColor at the moment they are asked for, and that stays so.

The comparison keeps using the string and does not go through the Status object. A row that has just been created by the empty constructor has a null StatusName. Today that is simply unequal to the Refresh name, so the row reads as Cancel with red colors, without any lookup taking place. Going through GetByName would bring in whatever that method does with a null or unknown name, which would have to be checked and brings no benefit here.

For the filling side, a single private method, SetSourceDetails, takes the seven values as required parameters and does the assignments. Both constructors call it directly, and the two older methods go away since they would only forward. A new descriptive value then becomes a new parameter, and a constructor that does not supply it fails to compile. Six of the parameters are strings and easy to swap by accident, so both calls name their arguments. A common base type or interface for the two list objects might allow one method taking either source, but whether such a type exposes all of these members would have to be checked, and BlockedRecipe would still need its own treatment.

Version and StatusName stay in the constructors, because they describe the run and not the source object. The product constructor takes them from its parameters, while the master constructor fixes them to null and NoActiveProduct. Both constructor signatures stay as they are, so the code that builds the rows from an active product or a product master is unaffected, and so is the grid that is typed on this row.

Two examples show that the outcome holds. A product with code P100, BlockedRecipe true, status Refresh and new version 4 gives Code P100, IsBlocked true, Version 4, Image Ok and two null colors under the present lines. Under the new ones the same values arrive through SetSourceDetails, and Appearance takes its first branch and yields Ok, null, null. A master with code M200 and no customer gives a null Customer, IsBlocked false, a null Version, Image Cancel, dark red and light red, before and after alike, because the null-conditional reads are still made where the arguments are formed.

The saved form must not move. Appearance is private and also carries JsonIgnore, like the other derived members, so it adds nothing to a serialized row. Image and the two colors keep their own JsonIgnore, and both color setters continue to ignore what is assigned to them. The comments about null colors and about master rows being unblocked move to where those decisions are now made, and the header gains a sentence about the image and colors being picked together.

Tests should pin a product row with Refresh and one with another status, checking the image and both colors together, and a master row with all seven descriptive values plus the null version. A round trip through JSON should give back the same outcome and contain no Appearance entry. The most valuable one changes StatusName on an existing row and expects notifications for Image, RowColor and AlternateRowColor, since that is the one behavior resting on the weaving and not on code that can be read here.

@@ -4,7 +4,8 @@
  * string StatusName is stored for the outcome. Status, Result, Image and both row colors are
  * derived from it and marked JsonIgnore, so a serialized row keeps its outcome through StatusName
  * alone. A row whose status is Refresh shows the Ok image and no custom colors. Any other status
- * shows Cancel with red rows.
+ * shows Cancel with red rows. Appearance picks the image and both colors together, so they cannot
+ * contradict each other.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -30,44 +31,50 @@
 
     public BatchProcessingRefreshProductRow(ListProduct product, BestmixRefreshProductsStatus status, int newVersion)
     {
-        SetProduct(product);
+        // The null-conditional reads leave Site, Customer and ProductStatus null when the product
+        // has no such link, instead of throwing.
+        SetSourceDetails(
+            code: product.Code,
+            description: product.DescriptionText,
+            extendedDescription: product.ExtendedDescriptionText,
+            site: product.Site?.DescriptionOrNoDescription,
+            customer: product.Customer?.DescriptionOrNoDescription,
+            productStatus: product.Status?.DescriptionOrNoDescription,
+            isBlocked: product.BlockedRecipe);
         Version               = newVersion;
         StatusName            = status.Name;
     }
 
-    private void SetProduct(ListProduct product)
-    {
-        Code                  = product.Code;
-        Description           = product.DescriptionText;
-        ExtendedDescription   = product.ExtendedDescriptionText;
-        // The null-conditional reads leave Site, Customer and ProductStatus null when the product
-        // has no such link, instead of throwing.
-        Site                  = product.Site?.DescriptionOrNoDescription;
-        Customer              = product.Customer?.DescriptionOrNoDescription;
-        ProductStatus         = product.Status?.DescriptionOrNoDescription;
-        IsBlocked             = product.BlockedRecipe;
-    }
-
     public BatchProcessingRefreshProductRow(ListProductMaster productMaster)
     {
-        SetProductMaster(productMaster);
+        // A master row is always unblocked, because IsBlocked is copied from BlockedRecipe only on
+        // the product path.
+        SetSourceDetails(
+            code: productMaster.Code,
+            description: productMaster.DescriptionText,
+            extendedDescription: productMaster.ExtendedDescriptionText,
+            site: productMaster.Site?.DescriptionOrNoDescription,
+            customer: productMaster.Customer?.DescriptionOrNoDescription,
+            productStatus: productMaster.Status?.DescriptionOrNoDescription,
+            isBlocked: false);
         // Master-only rows carry no version. Their status is fixed to NoActiveProduct, so they
         // always get the Cancel image and red colors.
         Version               = null;
         StatusName            = BestmixRefreshProductsStatus.NoActiveProduct.Name;
     }
 
-    private void SetProductMaster(ListProductMaster productMaster)
+    // Every value is a required parameter, so a new one cannot be filled for products and forgotten
+    // for product masters, or the other way around.
+    private void SetSourceDetails(string code, string description, string extendedDescription,
+        string site, string customer, string productStatus, bool isBlocked)
     {
-        Code                  = productMaster.Code;
-        Description           = productMaster.DescriptionText;
-        ExtendedDescription   = productMaster.ExtendedDescriptionText;
-        Site                  = productMaster.Site?.DescriptionOrNoDescription;
-        Customer              = productMaster.Customer?.DescriptionOrNoDescription;
-        ProductStatus         = productMaster.Status?.DescriptionOrNoDescription;
-        // A master row is always unblocked, because IsBlocked is copied from BlockedRecipe only on
-        // the product path.
-        IsBlocked             = false;
+        Code                  = code;
+        Description           = description;
+        ExtendedDescription   = extendedDescription;
+        Site                  = site;
+        Customer              = customer;
+        ProductStatus         = productStatus;
+        IsBlocked             = isBlocked;
     }
 
         public string StatusName { get; set; }
@@ -77,6 +84,22 @@
 
     [JsonIgnore]
     public string Result => Status.TranslateToken.TokenTranslatedValue;
+
+    // Keep this a property: a change of StatusName reaches Image and both row colors through it.
+    [JsonIgnore]
+    private (NorrorelImage Image, NorrorelColor RowColor, NorrorelColor AlternateRowColor) Appearance
+    {
+        get
+        {
+            if (StatusName == BestmixRefreshProductsStatus.Refresh.Name)
+            {
+                // A null color means no custom color.
+                return (NorrorelImage.Ok, null, null);
+            }
+
+            return (NorrorelImage.Cancel, BestmixColor.GridCellColorDarkRed, BestmixColor.GridCellColorLightRed);
+        }
+    }
 
         public string Code { get; set; }
 
@@ -93,16 +116,14 @@
         public bool IsBlocked { get; set; }
 
     [JsonIgnore]
-    public NorrorelImage Image => StatusName == BestmixRefreshProductsStatus.Refresh.Name ? NorrorelImage.Ok : NorrorelImage.Cancel;
+    public NorrorelImage Image => Appearance.Image;
 
     public int? Version { get; set; }
 
     [JsonIgnore]
     public NorrorelColor RowColor
     {
-        // Refresh rows return null, meaning no custom color. Every other status gives dark red
-        // here and light red for alternate rows.
-        get => StatusName == BestmixRefreshProductsStatus.Refresh.Name ? null : BestmixColor.GridCellColorDarkRed;
+        get => Appearance.RowColor;
         // The setter ignores assignments, because the color is always computed from StatusName.
         set { }
     }
@@ -110,7 +131,7 @@
     [JsonIgnore]
     public NorrorelColor AlternateRowColor
     {
-        get => StatusName == BestmixRefreshProductsStatus.Refresh.Name ? null : BestmixColor.GridCellColorLightRed;
+        get => Appearance.AlternateRowColor;
         set { }
     }
 }
